Column lookups only work when the caller passes the exact, upper-case short key used in the section table, such as "JUNC" or "OPTION". The input file service, by contrast, finds a section whenever the header merely starts with that key, ignoring case. So a caller holding the real header text ("[JUNCTIONS]", "outfalls", "OPTIONS") gets a KeyNotFoundException even though the service would read that section without trouble. Lookups should accept section names the same way the service recognises headers. Existing exact keys must behave exactly as today, and names that match no section must still throw.

Today all three lookups, GetColumnDetails, GetDefinedColumns and GetColumnName, start by indexing SectionColumnDetails with the section string exactly as given. The dictionary is built with the default comparer, so the match is ordinal and case-sensitive. Only the twenty literal keys work. Anything else throws KeyNotFoundException from the indexer, and the class comment says so.

The comment on the table also says the service searches for '[' + key case-insensitively as a prefix, so a short key like "JUNC" finds any header that starts with it. That makes the two halves inconsistent. The service treats "[JUNCTIONS]", "[junctions]" and "[Junctions]" as the same section, but the mapper accepts only "JUNC". A caller that gets its section name from the file, or simply writes the full section name, has to know the abbreviated key by heart. Several keys are truncated in different ways: JUNC, POLLUT, OPTION, COORDINATE, SUBCATCHMENT. That is an easy way to get an exception at run time.

I want the mapper to resolve a section name the way the service resolves a header. I'll put this in one private helper, GetSectionColumns, and have all three public methods go through it. The alternative is to give the dictionary StringComparer.OrdinalIgnoreCase. That covers "junc" but not "JUNCTIONS", because the table's keys are prefixes and not full names. Adding extra keys for each full header would duplicate every column list and still miss variants such as singular forms. Prefix matching against the existing keys is what the service already does, so copying that rule keeps the two in step without growing the table.

The helper tries TryGetValue with the exact string first. Every caller I know of passes an exact key: the inflow task uses "INFLOW", and the service passes its own section prefix. Those calls keep taking the same path and get the same list object they get now. The columns "Time Series" and "SFactor" of "INFLOW" still give indices 2 and 5. If sectionName is null, TryGetValue throws ArgumentNullException, just as the indexer does today, so that case does not change either.

Only when the exact lookup fails does ResolveSectionKey run. It trims the input and drops one leading '[' if there is one. It cuts the text at the first ']', so a header line with a trailing comment like "[JUNCTIONS] ;nodes" reduces to "JUNCTIONS". It trims again. Then it takes the keys that the remaining text starts with, compared with StringComparison.OrdinalIgnoreCase. That is the same direction of comparison as the service: the header starts with the key, not the key with the header.

With the current keys I don't see any header that starts with two keys. POLLUT and POLYGON split at the fourth letter, and OUTFALL and OUTLET at the fourth. Still, a key added later could be a prefix of an existing one. If both matched, the result would depend on dictionary enumeration order, so I order the matches by descending key length and take the first. The more specific key always wins, and the result is deterministic.

Unknown names must keep failing the way they do now. If ResolveSectionKey finds nothing, the helper falls back to SectionColumnDetails[sectionName]. That throws the same KeyNotFoundException with the same dictionary message as today, instead of a new exception or message I would have to invent. An empty or whitespace-only name reduces to an empty header. I return no key for it explicitly, because every string starts with the empty string and I don't want a future empty key to match everything. It then throws through the same fallback.

Two examples. GetColumnDetails("[JUNCTIONS]", "Elevation") throws KeyNotFoundException today because "[JUNCTIONS]" is not a key. With the helper, the exact lookup misses, the header reduces to "JUNCTIONS", "JUNC" matches, and the call returns the Elevation column with Index 1. GetColumnName("outfalls", 2) also throws today. Afterwards it reduces to "outfalls", matches "OUTFALL" ignoring case, and returns "Type". GetDefinedColumns("SUBAREAS") throws KeyNotFoundException both before and after, because no key is a prefix of "SUBAREAS".

Column-name matching in GetColumnDetails is not part of this need. It stays exact and case-sensitive, and an unknown column still gives null. GetColumnName still gives an empty string for an unnamed position such as CONDUITS index 4. GetDefinedColumns still returns a fresh array of the shared ColumnDetails objects. A resolved header reaches the same list instance as its key, so "[XSECTIONS]" and "XSECTIONS" give arrays over identical elements.

Some comments become false and need fixing. The class summary says every lookup indexes the dictionary directly and that a string that is not a key throws. That has to describe the new resolution, and say that only names matching no key still throw. The table comment explains the service's prefix search, so it should add that the mapper's lookups now follow the same rule. The new helper gets its own summary stating the order: exact key, header normalisation, case-insensitive prefix match with the longest key winning, and finally the dictionary's own exception.

Nothing else needs to change. The public signatures stay the same. The resolution is private, and InpColumnKey and the service keep compiling and behaving as they do now. The calls use LINQ, which the file already relies on through SingleOrDefault, and StringComparison from the base library, so no new import is needed. I keep the helper's return type as a plain string and return null for "no match", matching the file's existing style. It already returns null from GetColumnDetails without nullable annotations.

A test should check five things. Each exact key gives the same list as a direct dictionary read. "[JUNCTIONS]", "junctions" and "Junctions" all resolve to the JUNC columns. A header with a trailing comment after the bracket resolves. "OPTIONS" maps to OPTION's "Value" at index 1. An unrelated name such as "SUBAREAS", an empty string and "[]" all still throw KeyNotFoundException. A case for the longest-match rule would need a test-only table, so for now I would just assert that every current key resolves to itself when passed in lower case.

@@ -3,8 +3,10 @@
  * input file. Each entry is keyed by the same string that the input file service looks for as a
  * section header prefix. GetColumnDetails looks a column up by name, GetColumnName looks it up by
  * position, and GetDefinedColumns hands a whole section's list to the line parser. Positions left
- * out of a list stay unnamed. Every lookup indexes the dictionary directly, so a section string
- * that is not a key throws KeyNotFoundException.
+ * out of a list stay unnamed. Every lookup first tries the section string as an exact key; if that
+ * fails it is read like a header ("[JUNCTIONS]", "junctions") and matched case-insensitively
+ * against the keys as a prefix, the same way the input file service finds a section. A section
+ * string that matches no key still throws KeyNotFoundException.
  */
 namespace FendaVia.Influx.Swmm.Configuration;
 
@@ -29,7 +31,8 @@
     }
     /// <summary>
     /// The service searches for '[' + key case-insensitively as a prefix, so a short key such as
-    /// "JUNC" finds any header starting with it. Indices may skip positions: CONDUITS names 0–3, 5
+    /// "JUNC" finds any header starting with it. The lookups below accept such headers too, so
+    /// "JUNCTIONS" or "[Junctions]" reach the "JUNC" list. Indices may skip positions: CONDUITS names 0–3, 5
     /// and 6, leaving token 4 unnamed, and XSECTIONS names only 0 and 2. Only PROFILE's Link sets
     /// HasMultipleColumns, so "Prof1 C1 C2 C3" yields Link = "C1 C2 C3".
     /// </summary>
@@ -225,7 +228,7 @@
     /// </summary>
     public static ColumnDetails GetColumnDetails(string sectionName, string columnName)
     {
-       return SectionColumnDetails[sectionName]
+       return GetSectionColumns(sectionName)
            .SingleOrDefault(columnDetails => columnDetails.Name == columnName);
     }
 
@@ -235,7 +238,7 @@
     /// </summary>
     public static ColumnDetails[] GetDefinedColumns(string sectionName)
     {
-        return SectionColumnDetails[sectionName].ToArray();
+        return GetSectionColumns(sectionName).ToArray();
     }
 
     /// <summary>
@@ -244,7 +247,7 @@
     /// </summary>
     public static string GetColumnName(string sectionName, int columnIndex)
     {
-        var result = SectionColumnDetails[sectionName]
+        var result = GetSectionColumns(sectionName)
             .SingleOrDefault(columnDetails => columnDetails.Index == columnIndex);
 
         if (result == null)
@@ -254,4 +257,58 @@
         
         return result.Name;
     }
+
+    /// <summary>
+    /// Finds the column list for a section. An exact key is used as is. Otherwise the name is read
+    /// the way the input file service reads a header: surrounding whitespace, a leading '[' and
+    /// anything from the first ']' on are dropped, and the key that the rest starts with, compared
+    /// case-insensitively, is taken. When several keys match, the longest wins, so a more specific
+    /// key is never shadowed by a shorter one. A name that matches no key still throws
+    /// KeyNotFoundException from the dictionary, as a direct lookup would.
+    /// </summary>
+    private static List<ColumnDetails> GetSectionColumns(string sectionName)
+    {
+        if (SectionColumnDetails.TryGetValue(sectionName, out var columns))
+        {
+            return columns;
+        }
+
+        var sectionKey = ResolveSectionKey(sectionName);
+        if (sectionKey == null)
+        {
+            return SectionColumnDetails[sectionName];
+        }
+
+        return SectionColumnDetails[sectionKey];
+    }
+
+    /// <summary>
+    /// Reduces a section name or header line to its bare name and returns the longest table key it
+    /// starts with, ignoring case, or null when no key matches or nothing is left of the name.
+    /// </summary>
+    private static string ResolveSectionKey(string sectionName)
+    {
+        var header = sectionName.Trim();
+        if (header.StartsWith('['))
+        {
+            header = header.Substring(1);
+        }
+
+        var closingBracket = header.IndexOf(']');
+        if (closingBracket >= 0)
+        {
+            header = header.Substring(0, closingBracket);
+        }
+
+        header = header.Trim();
+        if (header.Length == 0)
+        {
+            return null;
+        }
+
+        return SectionColumnDetails.Keys
+            .Where(key => header.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(key => key.Length)
+            .FirstOrDefault();
+    }
 }
